An act reader has slots for its parent estimate, its act and a table of record identifiers, but nobody creating the reader can fill them, and reading the estimate always gives null. Let callers create the reader for a given parent and act, get both back from it, and look up which estimate record an act record corresponds to. Readers created without this information must behave as today.

ActLocalReader has three private properties, Parent, GuidTable and Act, and their setters are private too. Nothing outside the class can supply them, so whoever holds an act and its estimate cannot hand them to the reader. ReadEstimate then returns a literal null, even though the class has a property for exactly the object a caller would expect there. The state is declared, but there is no way in and no way out.

The smallest useful step is to accept all three values at construction. I prefer a constructor to public setters because the parent, the act and the table belong together, and a reader holding one act with another act's table would give wrong answers without any sign of it. Once a constructor with parameters exists, C# stops supplying the implicit parameterless one, so I have to write that one out; existing code probably creates the reader with no arguments and must keep compiling. ReadEstimate can then simply return Parent. For a reader created without arguments, Parent is never assigned, so the result is still null and no extra branch is needed. The header comment says that ReadEstimate returns null, so it has to change as well.

Act becomes publicly readable with a private setter, because storing it with no way to get it back would be pointless. I keep the table itself private and expose a lookup, TryGetParentGuid. The property's name does not say which side is the key, so I fix the direction in a comment: act record to estimate record. A record may exist only in the act, and then there is no estimate identifier to give. Returning the act's own identifier would look like a match, so the lookup reports a miss through its bool result instead.

As an example, take an estimate e, an act a and a table with the single pair A to B. At present there is no way to pass these in, and ReadEstimate gives null whatever the caller knows. With the new constructor, ReadEstimate returns e, Act returns a, TryGetParentGuid for A returns true with B, and for an unlisted C it returns false with Guid.Empty. A reader created with no arguments still gives null from ReadEstimate, and its lookup returns false for every identifier because its table starts out empty.

The constructor copies the table, so later changes to the caller's dictionary do not alter what the reader answers. A null table makes the Dictionary constructor throw ArgumentNullException, which I find acceptable: a caller without pairs can pass an empty dictionary. A test should pin down the null estimate of the parameterless reader, the same e and a instances coming back from the bound one, a lookup hit and a miss, and the independence from the caller's dictionary after construction. ReadEstimate only hands back the estimate it was given; it does not load anything, and the SetValues overrides next to it keep their empty bodies.

@@ -1,7 +1,8 @@
 /*
  * Sets up an act reader on top of the estimate reader: it reports 9 as the converted original
  * version and overrides the entry point, the record id reader and the per-collection value
- * setters. In the shown code ReadEstimate returns null, ReadRecordId returns the default of T, and
+ * setters. ReadEstimate returns the parent estimate the reader was created with, or null when it
+ * was created without one, ReadRecordId returns the default of T, and
  * each overridden SetValues leaves its collection unchanged. A call made through a base-typed
  * reference dispatches here, so for an act reader these calls have no effect.
  */
@@ -30,9 +31,41 @@
     {
         private IEstimateLocal Parent { get; set; }
 
+        // Key: identifier of the act record, value: identifier of the parent estimate record.
         private Dictionary<Guid, Guid> GuidTable { get; set; }
 
-        private IEstimateLocalAct Act { get; set; }
+        /// <summary>
+        /// The act this reader was created for, or null when it was created without one.
+        /// </summary>
+        public IEstimateLocalAct Act { get; private set; }
+
+        /// <summary>
+        /// Creates a reader that is not bound to a parent estimate or an act.
+        /// </summary>
+        public ActLocalReader()
+        {
+            GuidTable = new Dictionary<Guid, Guid>();
+        }
+
+        /// <summary>
+        /// Creates a reader for an act of the given parent estimate. The table maps act record
+        /// identifiers to parent estimate record identifiers and is copied.
+        /// </summary>
+        public ActLocalReader(IEstimateLocal parent, IEstimateLocalAct act, IDictionary<Guid, Guid> guidTable)
+        {
+            Parent = parent;
+            Act = act;
+            GuidTable = new Dictionary<Guid, Guid>(guidTable);
+        }
+
+        /// <summary>
+        /// Finds the parent estimate record that an act record corresponds to. Returns false when
+        /// the act record has no counterpart in the table.
+        /// </summary>
+        public bool TryGetParentGuid(Guid actGuid, out Guid parentGuid)
+        {
+            return GuidTable.TryGetValue(actGuid, out parentGuid);
+        }
 
         /// <summary>
         /// Replaces the base value, which is 0 because the base auto-property is never assigned,
@@ -44,7 +77,7 @@
         }
 
 
-        public override IEstimateLocal ReadEstimate() { return null; }
+        public override IEstimateLocal ReadEstimate() { return Parent; }
 
         protected override void SetValues(IEstimateRecordCollection<IEstimateSection> collection) { }
 
